SDK texts are looked up in one language table only. If the UI language has a table but lacks an entry, players see the raw key, even when English has that text. A regional code such as "zh-TW" without its own table goes straight to English, even when "zh" exists.

Each SDK text should be resolved on its own: first in the exact UI language, then in the broader languages its code implies, then in English. The key should appear only when none of them has the text. Texts found today in the exact UI language must stay as they are.

GetSDKText picks a language before it looks at the key, and that order causes the problem. It asks whether loadingLang contains uiLang, swaps in "en" if it does not, and then reads a single table. From then on English is out of reach for any language that has a table of its own, however incomplete that table is. If the key is missing, defaultValue is still the key, and that is what the player reads.

Take a table where "en" holds "retry" as "Retry" and "pay_fail" as "Payment failed", while "zh" holds only "retry" as "重试". With the UI in "zh", asking for "pay_fail" passes the language check, finds no such key in the "zh" node and returns "pay_fail". Oddly, a player whose language has no table at all gets the readable "Payment failed". A partly translated language is therefore worse off than an untranslated one.

The second weakness sits in the same check. It compares the whole language code, so "zh-TW" with no table of that name counts as unknown, and "retry" comes back as "Retry" although "重试" is there under "zh". Whether hlpGetUILanguage ever returns regional codes still has to be checked. If it only returns short ones, this part changes nothing for them, because a short code has nothing to be cut down to.

What I want is a lookup per text, not per language. For a given UI language there is an ordered list of tables to try, and the first one that holds the key wins. For "zh-TW" that list is "zh-TW", "zh", "en"; for "zh" it is "zh", "en"; for "en" it is just "en". With the sample table, "pay_fail" in "zh" now gives "Payment failed", and "retry" in "zh-TW" gives "重试".

The smallest alternative is a second read of the "en" node when the first read misses. That cures the partial table but leaves the regional code untouched, and handling regions as well would mean a third copy of the same read. An ordered list expresses both rules once and keeps the loop in GetSDKText short.

Another option is to merge the English entries into every other table when the resource is loaded. I do not like that, because it alters the decoded data that every bridge instance shares, and it still needs separate handling for a regional code with no table to merge into. Leaving loadingLang exactly as decoded and settling the order at lookup time is easier to reason about.

To build the list I start with the UI language as given and cut it at the last separator until nothing is left. Cutting from the end matters for codes of three parts: "zh-Hant-TW" becomes "zh-Hant" and then "zh", so the closest relative is tried first. I accept both the hyphen and the underscore, since both are common ways to write such codes. I do not translate one spelling into the other, so a table named "zh_TW" is not found for "zh-TW"; that would be guessing at how the resource is keyed.

English goes at the end only if it is not there already. For "en-US" the cutting yields "en-US" and "en", and adding "en" a second time would only repeat a failed read. The name "en" also deserves one place in the class, so I make it a constant with a comment saying what role that table plays.

Some odd inputs need a decision. An empty UI language is simply not in the table today and ends up in English; with the list it contributes nothing, and English is the only entry, so the result is the same. A null one makes ContainsKey throw today, whereas the list treats it like an empty one. A code that starts with a separator must not leave an empty remainder in the list, which is why I cut only at a position greater than zero.

The reading of a single table moves into its own small method that returns null when that table cannot answer. That covers a language with no table, a table without the key, and an entry whose value is null. The last one fails on ToString today, and a missing English table fails on node.ContainsKey; both now count as "not here", so the search goes on and ends at the key if nothing else matches.

An entry that exists but is an empty string is a different matter. Today it is returned as empty, and I keep that. Someone may have blanked a text on purpose for one language, and treating blank as missing would bring back an English text that nobody wanted there. The comment on the method should say so, because it is the kind of detail that a later reader might otherwise take for an oversight.

For callers the signature stays, and so does every result for a key found in the table of the exact UI language, since that table comes first. What they notice is English text where a key used to show, and a base language where English used to show for regional codes. The Android bridge overrides sdkChangeLang, so the language can probably change during a session. For that reason I work the list out from uiLang on each call and do not store it; it is a handful of strings at most.

On the language side I need System.Collections.Generic for the list, and nothing else new. The file header describes the localized strings only as coming from a cached JSON resource, so it should now mention the order of lookup as well. The old comments that speak of a UI language falling back as a whole no longer hold and go away with the code they describe.

A test should pin the order with a small table of its own: a key present in "zh" returns the "zh" text, a key present only in "en" returns the English one under "zh", and "zh-TW" prefers its own table, then "zh", then "en". It should also cover a key that no table holds, which returns the key, an empty entry, which stays empty, and "en-US", which reads the "en" table. Since loadingLang is static and private, such a test probably has to go through the resource file or set the field by reflection.

@@ -5,9 +5,12 @@
  * virtual no-ops or return false or empty strings, so a bridge overrides only what its channel
  * supports. Shared state is the channel key, the platform name set by onInitResult, the current
  * login data and the login and ready callbacks. It also answers invite results and serves
- * localized SDK strings from a JSON resource cached in a static table.
+ * localized SDK strings from a JSON resource cached in a static table. Each string is resolved on
+ * its own: first in the exact UI language, then in the broader languages its code implies, then in
+ * English.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorbeTro {
@@ -28,6 +31,16 @@
 		/// for the life of the process.
 		/// </summary>
 		private static Hashtable loadingLang = null;
+
+		/// <summary>
+		/// Language that is tried last for every SDK text, so its table should be the complete one.
+		/// </summary>
+		private const string SDK_TEXT_DEFAULT_LANG = "en";
+
+		/// <summary>
+		/// Characters that separate the parts of a language code, as in "zh-TW" or "zh_TW".
+		/// </summary>
+		private static readonly char[] sdkLangSeparators = new char[] { '-', '_' };
 
 		public Callback<bool> loginCallback;
 		public Callback<bool> sdkReadyCallback;
@@ -302,6 +315,53 @@
 			}
         }
 
+		/// <summary>
+		/// Lists the languages to search for an SDK text, closest one first.
+		/// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en".
+		/// </summary>
+		/// <param name="uiLang">Current UI language; when empty only the default language is listed.</param>
+		private static List<string> getSDKTextLangs(string uiLang)
+        {
+            List<string> langs = new List<string>();
+            string lang = uiLang;
+            while (!string.IsNullOrEmpty(lang))
+            {
+                langs.Add(lang);
+                // Cut from the end, so the closest relative comes before the more general one. A
+                // separator at position 0 has no language before it and ends the search.
+                int cut = lang.LastIndexOfAny(sdkLangSeparators);
+                lang = cut > 0 ? lang.Substring(0, cut) : string.Empty;
+            }
+
+            // "en" and codes such as "en-US" have already listed the default language.
+            if (!langs.Contains(SDK_TEXT_DEFAULT_LANG))
+                langs.Add(SDK_TEXT_DEFAULT_LANG);
+
+            return langs;
+        }
+
+		/// <summary>
+		/// Reads one text from the table of one language. Returns null when the language has no
+		/// table or its table has no value for the key. An empty text counts as a translation and
+		/// is returned as it is.
+		/// </summary>
+		private static string findSDKText(string lang, string key)
+        {
+            Hashtable node = loadingLang[lang] as Hashtable;
+            if (node == null || !node.ContainsKey(key))
+                return null;
+
+            object value = node[key];
+            return value != null ? value.ToString() : null;
+        }
+
+		/// <summary>
+		/// Returns the SDK text for the current UI language. A text missing there is taken from the
+		/// broader languages of the same code and then from English, so a partly translated
+		/// language still shows readable texts.
+		/// </summary>
+		/// <param name="key">Text key in the SDK language resource.</param>
+		/// <returns>The text, or the key itself when none of the languages has it.</returns>
 		public static string GetSDKText(string key)
         {
             string uiLang = HelperUtils.hlpGetUILanguage();
@@ -313,20 +373,17 @@
 				Hashtable nodes = MiniJSON.jsonDecode(text.text) as Hashtable; ;
 				loadingLang = nodes; 
 			}
-			// A UI language missing from the table falls back to "en", e.g. "de" with no "de"
-			// entry reads the "en" table.
-			if (!loadingLang.ContainsKey(uiLang))
-                uiLang = "en";
-            // The key itself is returned when no translation exists, so a missing entry shows its
-            // key rather than an empty string.
-            string defaultValue = key;
-			Hashtable node = loadingLang[uiLang] as Hashtable;
-            if (node.ContainsKey(key))
+            // The list is built on every call because the UI language may change while the game
+            // runs. The first language that has the text wins.
+            foreach (string lang in getSDKTextLangs(uiLang))
             {
-                defaultValue = node[key].ToString();
+                string value = findSDKText(lang, key);
+                if (value != null)
+                    return value;
             }
 
-            return defaultValue;
+            // No language has the text: show the key rather than an empty string.
+            return key;
         }
     }
 
